SplitterPanel offers IsExpanded and ExpandedExtent as bindable properties, yet assigning them on a loaded panel does not resize it. A panel without a StorageName also ignores IsExpanded="False" in markup and always starts expanded, and the panel's own writes detach one-way bindings.

Assigning either property should take effect at once and be remembered like a click on the title bar. Starting values should be respected when no StorageName is set, a stored state should still win, and bindings should survive user toggling. Header controls must appear whenever a panel becomes expanded. CloseButtonOnly panels must keep ignoring IsExpanded.

IsExpanded and ExpandedExtent are public dependency properties, so anyone using the panel expects to drive it from a view model. Today both are registered with plain metadata holding only a default, true for one and 100.0 for the other. Nothing in the class is told when they change. An assignment from outside is stored in the property system and the grid stays as it is until something else happens to run the layout.

The second half of the problem is in OnApplyTemplate. A local variable isExpanded begins as true and is replaced only when StorageName is set and a state is read. After that it is written to IsExpanded unconditionally. A panel without a storage name therefore has its starting value thrown away, and a template that is applied again would reopen a panel the user has collapsed.

The third part is quieter. Expand, Collapse, the restore code and the size handler all write through the CLR setters, which call SetValue. A local SetValue replaces a one-way binding on that property. Even if the panel reacted to its properties, the first click on the title bar would cut such a binding, and the view model would lose control from then on.

Take a panel with no StorageName and IsExpanded="False" in markup. Under the present lines isExpanded is true, the restore block is skipped, and IsExpanded becomes true before RefreshLayout runs, so the panel opens. Under the new lines nothing is written in that case, IsExpanded remains false, and the layout works from false. With a storage name the stored state is still read and still wins, because it is written after the markup values are in place.

Now take a loaded, expanded panel at 100 pixels whose ExpandedExtent is set to 250. At present only the property holds 250. Worse, the size handler writes its measured extent into the same property whenever that extent exceeds CollapsedExtent, so a later size change can put the old 100 back over the requested value. With the new code the assignment triggers a layout pass straight away, and Expand hands a size derived from the property to the grid, subject to its limits. A later measurement then agrees with what was asked for, or reports the clamped size.

The straightforward remedy is a change callback on each property that runs the existing RefreshLayout and then SaveState. I prefer this to duplicating the expand and collapse logic in the callbacks, since RefreshLayout already picks between the two. It also leaves Expand and Collapse usable as public methods with the same signatures.

Those methods write IsExpanded themselves, halfway through their work, so a naive callback would start a nested layout from inside the running one. It would end, because the second write changes nothing, but it would be wasted work and would save a half-finished state. I therefore want the panel's own writes to be recognisable. A private flag is raised around them and put back in a finally block, restoring its earlier value so that nested writes stay covered.

The same helper uses SetCurrentValue instead of SetValue. That changes the effective value without removing a binding, and a two-way binding still passes it on to its source. I keep the two small typed methods, one for bool and one for double, rather than passing boxed objects around at every call site, because the property system rejects a value of the wrong type only at run time.

Timing needs care. Markup assigns properties before any template exists, and saving at that moment would overwrite the stored state before OnApplyTemplate has read it. The shared method therefore returns unless the panel is loaded, has a parent and has its content presenter. The parent check matters because a binding can lose its data context while the panel is being removed, and the grid lookup needs the parent. A value assigned before loading stays in the property and is picked up by the layout pass on loading.

CloseButtonOnly panels have no collapsed form, and the comment on IsExpanded already says that the layout expands them regardless. If the callback ran the layout for them, setting false would bounce straight back to true, which a two-way binding would then push to its source. I leave IsExpanded inert for that type. ExpandedExtent does apply to them, since their height is a real setting.

Respecting a collapsed start has one consequence for the header. The header controls are probably hidden when they are inserted into a collapsed panel, and only the side panels appear to show them again as part of turning the title. A bottom panel that begins collapsed would then open without its controls. I handle this in the IsExpanded callback, ahead of the early return, so it covers the user's click as well as an assignment. The price is that a HeaderBar the application hides itself is made visible when the panel changes to expanded.

An extent assigned while the panel is collapsed should not open it. RefreshLayout decides by IsExpanded, so it repeats the collapsed layout, and the new extent is saved and used on the next expand. Saving explicitly matters here, because a collapsed panel does not change size in that case and the size handler has no reason to run.

Two limits remain and I accept them. If a two-way source rejects a value in its own setter during a click, the correction arrives while the flag is raised, so the layout does not follow it. And if the data context of a loaded panel is cleared, a bound property falls back to its default, which now counts as an assignment and is saved. Both come from how the application binds, and guessing at intent inside the control would be worse.

Tests should host the panel in a real Grid with a splitter and template. They should pin that IsExpanded="False" without a storage name starts collapsed, that a stored state beats markup, and that toggling IsExpanded from code changes the row or column. They should also check that a one-way binding survives a title bar click, that assigning an extent to a collapsed panel leaves it collapsed, that a bottom panel starting collapsed shows its header controls after opening, and that a CloseButtonOnly panel keeps its height when IsExpanded is set to false.

@@ -144,10 +144,12 @@
 
         /// <summary>
         /// Stores the state also for CloseButtonOnly panels, although RefreshLayout expands those
-        /// regardless of this value.
+        /// regardless of this value. For all other types an assignment expands or collapses the
+        /// loaded panel at once.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
-            DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(SplitterPanel), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(SplitterPanel),
+            new PropertyMetadata(true, new PropertyChangedCallback(IsExpandedPropertyChangedCallback)));
 
         public bool IsExpanded
         {
@@ -155,16 +157,53 @@
             set => SetValue(IsExpandedProperty, value);
         }
 
+        private static void IsExpandedPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SplitterPanel)d).OnIsExpandedChanged();
+        }
+
+        /// <summary>
+        /// Runs for every change of IsExpanded, no matter whether it comes from the panel itself,
+        /// from a binding or from code.
+        /// </summary>
+        private void OnIsExpandedChanged()
+        {
+            // The header controls of a panel that started collapsed are still hidden, so they are
+            // shown for every panel type as soon as it becomes expanded.
+            if (IsExpanded && HeaderBar != null)
+            {
+                HeaderBar.Visibility = Visibility.Visible;
+            }
+
+            // CloseButtonOnly panels have no collapsed form, the value is only stored for them.
+            if (SplitterPanelType == SplitterPanelType.CloseButtonOnly)
+            {
+                return;
+            }
+
+            ApplyAssignedState();
+        }
+
+        /// <summary>
+        /// Writes IsExpanded on behalf of the panel itself, without starting another layout pass.
+        /// </summary>
+        private void StoreIsExpanded(bool isExpanded)
+        {
+            StoreStateValue(IsExpandedProperty, isExpanded);
+        }
+
         #endregion IsExpanded
 
         #region ExpandedExtent
 
         /// <summary>
         /// Remembered size in pixels of the expanded panel; collapsing leaves it untouched so
-        /// Expand can restore it.
+        /// Expand can restore it. An assignment resizes a loaded, expanded panel at once; a
+        /// collapsed panel stays collapsed and uses the value on the next Expand.
         /// </summary>
         public static readonly DependencyProperty ExpandedExtentProperty =
-            DependencyProperty.Register(nameof(ExpandedExtent), typeof(double), typeof(SplitterPanel), new PropertyMetadata(100.0));
+            DependencyProperty.Register(nameof(ExpandedExtent), typeof(double), typeof(SplitterPanel),
+            new PropertyMetadata(100.0, new PropertyChangedCallback(ExpandedExtentPropertyChangedCallback)));
 
         public double ExpandedExtent
         {
@@ -172,7 +211,67 @@
             set => SetValue(ExpandedExtentProperty, value);
         }
 
+        private static void ExpandedExtentPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SplitterPanel)d).ApplyAssignedState();
+        }
+
+        /// <summary>
+        /// Writes ExpandedExtent on behalf of the panel itself, without starting another layout
+        /// pass.
+        /// </summary>
+        private void StoreExpandedExtent(double expandedExtent)
+        {
+            StoreStateValue(ExpandedExtentProperty, expandedExtent);
+        }
+
         #endregion ExpandedExtent
+
+        #region Zustand uebernehmen
+
+        /// <summary>
+        /// Uebernimmt einen von aussen zugewiesenen Zustand in das Layout und speichert ihn.
+        /// </summary>
+        private void ApplyAssignedState()
+        {
+            // The panel's own writes happen in the middle of a layout pass or follow from one.
+            if (m_IsStoringState)
+            {
+                return;
+            }
+
+            // Before loading the value only stays in the property: the layout is applied on
+            // loading, and saving now would overwrite a stored state that is not yet restored.
+            if (!IsLoaded || Parent == null || m_ContentPresenter == null)
+            {
+                return;
+            }
+
+            RefreshLayout();
+            SaveState();
+        }
+
+        /// <summary>
+        /// Schreibt eine Zustands-Eigenschaft durch das Panel selbst. Bestehende Bindings bleiben
+        /// dabei erhalten.
+        /// </summary>
+        private void StoreStateValue(DependencyProperty property, object value)
+        {
+            var wasStoringState = m_IsStoringState;
+            m_IsStoringState = true;
+
+            try
+            {
+                // SetValue would replace a one-way binding with a local value.
+                SetCurrentValue(property, value);
+            }
+            finally
+            {
+                m_IsStoringState = wasStoringState;
+            }
+        }
+
+        #endregion Zustand uebernehmen
 
         #region Externe Methoden
 
@@ -295,7 +394,7 @@
 
             // IsExpanded is set before the title bar is reoriented because
             // UpdateTitleBarOrientation reads it.
-            IsExpanded = true;
+            StoreIsExpanded(true);
             UpdateTitleBarOrientation();
             AssociatedGridSplitter.IsEnabled = true;
 
@@ -320,7 +419,7 @@
             // Panel auf die eingeklappte Groesse setzen
             SetSplitterPanelGridLengthDefinition(Math.Max(10, CollapsedExtent), CollapsedExtent, null);
 
-            IsExpanded = false;
+            StoreIsExpanded(false);
             UpdateTitleBarOrientation();
             // The splitter is disabled so a collapsed panel cannot be dragged open without
             // toggling.
@@ -482,8 +581,6 @@
             m_ContentPresenter = (ContentPresenter)Template.FindName("PART_ContentPresenter", this);
             m_HeaderGrid = (Grid)Template.FindName("PART_HeaderGrid", this);
 
-            var isExpanded = true;
-
             // Try to restore panel state if storage name is specified
             if (!string.IsNullOrEmpty(StorageName))
             {
@@ -491,13 +588,12 @@
                 // serve as the default for an unknown name.
                 SplitterPanelState state = SplitterPanelStateStorage.GetState(StorageName, new SplitterPanelState(IsExpanded, ExpandedExtent));
 
-                ExpandedExtent = state.Extent;
-
-                isExpanded = state.IsExpanded;
-            }
-
-            // Apply restored or default state
-            IsExpanded = isExpanded;
+                StoreExpandedExtent(state.Extent);
+                StoreIsExpanded(state.IsExpanded);
+            }
+
+            // Apply the restored state, or the values from markup and bindings without a storage
+            // name
             RefreshLayout();
             RefreshHeaderBar();
         }
@@ -583,7 +679,7 @@
                 // Nimm nur groessere Werte an da die kleineren noch oder schon von einem Collapse-Vorgang stammen...
                 if (extent > CollapsedExtent)
                 {
-                    ExpandedExtent = extent;
+                    StoreExpandedExtent(extent);
                 }
             }
 
@@ -822,6 +918,9 @@
         // Aufbewahrt den Parent-Container fuer den spaeteren Zugriff in Unloaded-Event
         Grid m_ParentGrid;
 
+        // Gesetzt waehrend das Panel selbst IsExpanded oder ExpandedExtent schreibt
+        bool m_IsStoringState;
+
         #endregion Private Felder
     }
 }
